When a waiter register or a remote login trims a user's permissions, all we get back is a shorter list. A missing permission looks the same whether the role never granted it or the session took it away, so support and UI messages cannot say what to fix. For a given permission and session, we need to know whether it is available and, if not, whether role, remote access or device is responsible. Effective permissions must not change.

Both overlays work on whole sequences. `OrderTakerRules.Effective` filters by `Allowed` when `orderTaker` is true, and `RemoteAccessRules.Effective` drops whatever `IsPos` matches when the login is remote and `allowPos` is false. Each returns only the survivors, so the cause of an absence is gone once the call returns. Someone reading the result cannot tell a role that needs changing from a register or remote setting that is doing its job.

Take a role holding `reports.view` on a waiter register. `Effective(["reports.view"], orderTaker: true)` gives an empty sequence, because `reports.view` is not in `Allowed`. A role with no permissions at all gives the same empty sequence. With the new `PermissionOverlays.Explain`, a local session asking about `reports.view` gets `PermissionBlock.Device` in the first case and `PermissionBlock.Role` in the second. Off the waiter register, the first case becomes `None`, meaning the permission is usable.

I could have `Effective` return the discarded permissions with their reasons, but `AuthService` and `ActorResolver` both consume it as a plain sequence, and the existing tests compare it that way. Another route is to have the explanation call `Effective` with a single-item sequence and check whether it comes back empty. That works but hides a yes/no question behind a collection. I prefer to give each overlay a `Permits` method that answers for one permission and have `Effective` filter through it. The list and the explanation then rest on the same condition and cannot drift apart when a rule changes.

The two conditionals in `Effective` stay as they are. When no overlay applies, the caller still receives the very sequence it passed in, and when one applies, the filter remains lazy and keeps the order. For the remote rule, `Permits` reads `!remote || allowPos || !IsPos(permission)`, which is the present condition written for one element: it is false only for a register permission on a remote login without `allowPos`.

A permission can be stopped for more than one reason, so the answer needs a fixed precedence. I check the role first, because no overlay can grant what the role lacks, then remote access, then the device. That matches the order in which `AuthService` and `ActorResolver` apply the overlays, so the reported cause is the first step at which the permission disappears. Only one cause is reported: fixing the remote setting may then reveal `Device`, and the comment on `Explain` states the order. The role lookup uses an ordinal comparison, like the permission sets, so a different casing counts as not granted.

Tests should pin each of the four outcomes, plus the precedence when a register permission outside `Allowed` is requested remotely on a waiter register with `allowPos` false: that must say `Remote`. The most valuable check is the agreement between the two views: for every combination of the three flags, `Explain` returns `None` exactly when the permission survives both `Effective` calls. The existing assertions on `Effective` should keep passing untouched. Showing the cause to users is left to the callers, since nothing invokes `Explain` yet.

@@ -1,4 +1,13 @@
 namespace Lanverex.Application.Auth;
+
+/// <summary>Qué deja fuera a un permiso en una sesión (ver <see cref="PermissionOverlays.Explain"/>).</summary>
+public enum PermissionBlock
+{
+    None,   // disponible
+    Role,   // el rol no lo concede
+    Remote, // lo quita el acceso remoto
+    Device, // lo quita la caja de mesero
+}
 
 /// <summary>
 /// Reglas de meseros: cajero LIMITADO que atiende mesas/órdenes (<see cref="Allowed"/>).
@@ -23,7 +32,11 @@
     /// En cualquier otra caja (admin/cajero) devuelve los permisos intactos.
     /// </summary>
     public static IEnumerable<string> Effective(IEnumerable<string> permissions, bool orderTaker)
-        => orderTaker ? permissions.Where(Allowed.Contains) : permissions;
+        => orderTaker ? permissions.Where(p => Permits(p, orderTaker)) : permissions;
+
+    /// <summary>La regla de <see cref="Effective"/> para un solo permiso.</summary>
+    public static bool Permits(string permission, bool orderTaker)
+        => !orderTaker || Allowed.Contains(permission);
 }
 
 /// <summary>
@@ -50,6 +63,26 @@
     /// </summary>
     public static IEnumerable<string> Effective(IEnumerable<string> permissions, bool remote, bool allowPos)
         => remote && !allowPos
-            ? permissions.Where(p => !IsPos(p))
+            ? permissions.Where(p => Permits(p, remote, allowPos))
             : permissions;
+
+    /// <summary>La regla de <see cref="Effective"/> para un solo permiso.</summary>
+    public static bool Permits(string permission, bool remote, bool allowPos)
+        => !remote || allowPos || !IsPos(permission);
 }
+
+/// <summary>Explica el resultado de combinar el rol con los overlays de acceso remoto y de dispositivo.</summary>
+public static class PermissionOverlays
+{
+    /// <summary>
+    /// Primera causa por la que <paramref name="permission"/> no está disponible, en el orden
+    /// rol, acceso remoto, dispositivo; <see cref="PermissionBlock.None"/> si está disponible.
+    /// </summary>
+    public static PermissionBlock Explain(
+        string permission, IEnumerable<string> rolePermissions, bool remote, bool allowPos, bool orderTaker)
+    {
+        if (!rolePermissions.Contains(permission, StringComparer.Ordinal)) return PermissionBlock.Role;
+        if (!RemoteAccessRules.Permits(permission, remote, allowPos)) return PermissionBlock.Remote;
+        return OrderTakerRules.Permits(permission, orderTaker) ? PermissionBlock.None : PermissionBlock.Device;
+    }
+}
